The quest states and the tutorial state share the names Add, Opened, WaitForClose and Closed, but number them differently. The comments tell callers to convert by name, yet nothing offers that, and a plain cast silently gives the wrong state: a closed main quest turns into a tutorial waiting for close. Please provide name-preserving conversion between main or side quest states and tutorial states, in both directions. An undefined tutorial state must come back as having no quest state, never as Add, and numbers with no declared name should be rejected. All existing values must stay as they are.

The comment on MainQuestState already describes the trap. Add, Opened, WaitForClose and Closed are 0 to 3 there, while TutorialState uses the same four names at 1 to 4 with Undefined at 0. It ends by telling the reader to convert by name, not by number, and leaves it at that. Anyone who follows the advice has to write the mapping by hand, and anyone who misses it writes a cast that compiles without complaint.

The cast fails in a nasty way because most of its results look valid. MainQuestState.Closed is 3, so casting it to TutorialState gives WaitForClose, a real member that means something else. MainQuestState.Add is 0 and becomes Undefined. Every quest state slips back by one name, and neither an exception nor an unnamed value appears to give it away.

The opposite direction is no better. TutorialState.Opened is 2, which read as a MainQuestState is WaitForClose. TutorialState.Closed is 4, which is above the highest quest number and yields a value with no name. TutorialState.Undefined is 0 and turns into Add, so a state nobody has set starts to look like a quest that has just been added. That last case worries me most, since 0 is also what a defaulted field holds.

The obvious repair would be to renumber one of the enums so that the casts line up. I rule that out. Every member here carries an explicit number, and those numbers probably travel in messages or sit in saved data, so moving them could change the meaning of values that already exist. The mismatch has to stay, and the conversion has to absorb it.

Adding or subtracting one in a helper would be shorter than naming each pair. It gives correct answers for the four shared names today, but it merely hides the numeric coupling in one more place. It would also turn Undefined into -1, and it would pass an unknown quest number such as 9 along as 10. A switch that names both sides states the rule the comment asks for and keeps working whatever the numbers are.

Going through strings, with ToString followed by Enum.Parse, is also conversion by name in the literal sense. I don't want it because it defers a misspelt or renamed member to run time, and because Enum.Parse accepts numeric text too. An unnamed quest value prints as its number, and that number would parse straight into a TutorialState. With a switch, the compiler checks each member name.

So I add a static class, QuestStateExtensions, directly after TutorialState. ToTutorialState has one overload for MainQuestState and one for SideQuestState, and ToMainQuestState and ToSideQuestState go the other way. As extension methods they read naturally at the call site, and the type of the receiver picks the overload, so a caller cannot name the wrong source enum by accident.

I leave out a conversion between MainQuestState and SideQuestState. The existing comment says the two are identical from 0 to 3 and that a cast through int keeps the name, so there is no gap to fill. I do keep separate switches for the two quest enums rather than casting one to the other inside the helper, because a class whose whole point is not trusting numbers should not rest on that equality itself.

Undefined needs a deliberate answer on the way back, since no quest state carries that name. Returning Add would recreate the very fault I am removing. Throwing would be harsh, because Undefined is a declared member and the ordinary default. I make the reverse methods return a nullable quest state and give null for Undefined. The return type then makes the caller consider the case, whereas a bool with an out parameter would still have to leave some quest value behind, and the default one is Add.

Numbers outside the declared members are a different matter. C# lets any integer be cast to an enum, so (MainQuestState)9 can reach the method. I throw ArgumentOutOfRangeException with the offending value attached. Quietly mapping it to Undefined would mix up bad input with a legitimate unset state, and returning null in the reverse direction would do the same. Null therefore means exactly one thing, and an exception means the number has no name.

With concrete values, (TutorialState)MainQuestState.Closed gives WaitForClose, number 3, whereas MainQuestState.Closed.ToTutorialState() gives Closed, number 4. For the reverse, (MainQuestState)TutorialState.Undefined gives Add, while TutorialState.Undefined.ToMainQuestState() gives null. The casts themselves still behave as before, because the language allows them and I touch no member; what changes is that a correct route now exists beside them.

Several comments have to move with this. The advice on MainQuestState should point to the conversion instead of leaving the reader to write it. SideQuestState has no summary at all, although it has the same trap, so it gets one that says what a cast does. TutorialState should mention that Undefined comes back as null. The header speaks only of enums and should say that one class now sits among them.

TimeOrderState also deserves a word. Its comment says it has no Opened member and cannot be converted from quest or tutorial states by number or by name. Someone who finds the new class might wonder whether it was forgotten, so I note there that it is left out on purpose. Code elsewhere that I know of mostly uses this vocabulary by setting or comparing result codes by member name, for example LivestockResult.OverflowStorage or SiloResult.UnderflowCrystal, and none of that is affected by an extra static class. Whether some other code already casts between the quest and tutorial states still has to be checked; it would need to adopt the new methods to benefit.

A test should pin all four names for both quest enums in both directions, and compare against members rather than integers, so that it expresses the rule itself. A round trip from each quest state to TutorialState and back should return the starting value. Beyond that, I want Undefined to give null from both reverse methods, and an unnamed number such as 9 to throw from all four, with ActualValue holding the value that was passed in.

@@ -5,6 +5,8 @@
  * has an explicit value, so the number defines each code, not its position in the declaration.
  * Names repeat across enums with different numbers, so an integer only has meaning together with
  * the enum it came from. Two enums are bit flags, and several give one value two or three names.
+ * The only class here, QuestStateExtensions, converts between the quest and tutorial states, which
+ * share names but not numbers.
  */
 using System;
 
@@ -401,7 +403,7 @@
     /// Add, Opened, WaitForClose and Closed are 0 to 3, identical to SideQuestState, so casting
     /// between those two through int keeps the name. TutorialState uses the same four names at 1 to
     /// 4, with Undefined at 0. MainQuestState.Closed (3) cast to TutorialState becomes
-    /// WaitForClose, so convert by name, not by number.
+    /// WaitForClose, so convert with QuestStateExtensions.ToTutorialState, which goes by name.
     /// </summary>
     public enum MainQuestState
     {
@@ -1132,6 +1134,11 @@
         InvalidSideQuestRef = 6,
     }
 
+    /// <summary>
+    /// Same names and numbers as MainQuestState. TutorialState numbers each of these names one
+    /// higher, so a cast to it turns Add into Undefined and Closed into WaitForClose. Convert with
+    /// QuestStateExtensions.ToTutorialState instead.
+    /// </summary>
     public enum SideQuestState
     {
         Add = 0,
@@ -1413,7 +1420,8 @@
 
     /// <summary>
     /// Added, Accepted and Closed are 0 to 2. There is no Opened member, so this enum cannot be
-    /// converted from quest or tutorial states by number or by name.
+    /// converted from quest or tutorial states by number or by name. QuestStateExtensions leaves it
+    /// out for that reason.
     /// </summary>
     public enum TimeOrderState
     {
@@ -1506,7 +1514,8 @@
 
     /// <summary>
     /// Undefined takes 0, which pushes Add, Opened, WaitForClose and Closed to 1 to 4. A defaulted
-    /// TutorialState is Undefined rather than Add.
+    /// TutorialState is Undefined rather than Add. Undefined has no quest counterpart, so
+    /// QuestStateExtensions converts it to null.
     /// </summary>
     public enum TutorialState
     {
@@ -1515,6 +1524,98 @@
         Opened = 2,
         WaitForClose = 3,
         Closed = 4,
+    }
+
+    /// <summary>
+    /// Converts between the quest states and TutorialState by name, because the shared names have
+    /// different numbers. Every method throws ArgumentOutOfRangeException for a number that has no
+    /// name in the source enum.
+    /// </summary>
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// Returns the TutorialState with the same name. The result is never Undefined.
+        /// </summary>
+        public static TutorialState ToTutorialState(this MainQuestState state)
+        {
+            switch (state)
+            {
+                case MainQuestState.Add:
+                    return TutorialState.Add;
+                case MainQuestState.Opened:
+                    return TutorialState.Opened;
+                case MainQuestState.WaitForClose:
+                    return TutorialState.WaitForClose;
+                case MainQuestState.Closed:
+                    return TutorialState.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown MainQuestState.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TutorialState with the same name. The result is never Undefined.
+        /// </summary>
+        public static TutorialState ToTutorialState(this SideQuestState state)
+        {
+            switch (state)
+            {
+                case SideQuestState.Add:
+                    return TutorialState.Add;
+                case SideQuestState.Opened:
+                    return TutorialState.Opened;
+                case SideQuestState.WaitForClose:
+                    return TutorialState.WaitForClose;
+                case SideQuestState.Closed:
+                    return TutorialState.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown SideQuestState.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the MainQuestState with the same name, or null for Undefined.
+        /// </summary>
+        public static MainQuestState? ToMainQuestState(this TutorialState state)
+        {
+            switch (state)
+            {
+                case TutorialState.Undefined:
+                    return null;
+                case TutorialState.Add:
+                    return MainQuestState.Add;
+                case TutorialState.Opened:
+                    return MainQuestState.Opened;
+                case TutorialState.WaitForClose:
+                    return MainQuestState.WaitForClose;
+                case TutorialState.Closed:
+                    return MainQuestState.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown TutorialState.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SideQuestState with the same name, or null for Undefined.
+        /// </summary>
+        public static SideQuestState? ToSideQuestState(this TutorialState state)
+        {
+            switch (state)
+            {
+                case TutorialState.Undefined:
+                    return null;
+                case TutorialState.Add:
+                    return SideQuestState.Add;
+                case TutorialState.Opened:
+                    return SideQuestState.Opened;
+                case TutorialState.WaitForClose:
+                    return SideQuestState.WaitForClose;
+                case TutorialState.Closed:
+                    return SideQuestState.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown TutorialState.");
+            }
+        }
     }
 
     /// <summary>
